Entering the home screen always leaves people waiting at the course selection, even in a school whose classrooms all belong to one course, where that press decides nothing. Offer a per-scene option, off by default, to go straight into that course, exactly as if its button had been pressed. Schools with several courses, and visits where the tour starts by itself, must behave as now.

Start finishes by calling UpdateFrontEnd and SetCourseButtons and then asking SetHomeTourPlayerPrefs whether the tour has to run. If it has, EnableHomeTour is called; if not, Start simply ends. Nothing at that point looks at how many courses there are to choose from, so a school with a single course gets the same waiting selection as a school with six. For the single-course school the press carries no information, and it is repeated on every entry to the home screen.

I want this to be an inspector setting rather than new default behaviour. The class is already configured through serialized fields, and a plain bool, `_openSingleCourse`, starts as false, so existing scenes keep their flow until someone ticks it. That matters for callers too: the tests build a school home, get hold of a course button, and pass classroom tiles to ActiveClassroom, so a course that opened itself unasked could disturb what they set up.

To open the course I invoke the onClick of its button instead of calling ActiveCourse myself. The button probably has one listener that shows the course's classrooms and another that moves the main panel on, plus anything wired in the scene. Calling one of those directly would leave the panel behind, and copying both would drift as soon as the button gains another effect. This needs the listeners to be attached already, which is why the call sits after UpdateFrontEnd and SetCourseButtons. The course count comes from `_coursesClassrooms`, which should hold one key per course that has classrooms; counting the entries of `_coursesButtons` would be wrong, since that is the fixed set of buttons in the scene, whatever the school uses.

The tour takes precedence. When SetHomeTourPlayerPrefs returns false, EnableHomeTour runs and the new branch is skipped, because the tour probably expects to start from the untouched selection. The next visit, with the tour already played, opens the course. SetHomeTourPlayerPrefs is still called only once, so its result is not disturbed by a second query. With no classrooms the count is zero and nothing opens; if no button carries the course's value, the loop ends without invoking anything.

Take a school whose only key is 3, with the tour already played. Under the present lines Start ends and the selection waits. With the option ticked, the count is 1, the loop finds the button whose CourseIntValue is 3 and invokes it. With keys 1 and 3 the count is 2, OpenSingleCourse returns at once and the selection waits as it does now. A test should pin down both cases, the single course with the option left off, and the single course on a visit where the tour starts. It remains to be checked in the scene that the panel animation looks right when triggered this early.

@@ -89,6 +89,10 @@
         [SerializeField] private TextMeshProUGUI _schoolNameField;
         [SerializeField] private PasswordPanel _passwordPanel;
 
+        [Header("Course selection")]
+        [Tooltip("Open the course on entering when all the classrooms belong to the same one, instead of waiting for its button")]
+        [SerializeField] private bool _openSingleCourse;
+
         [Header("Tour variables")]
         [SerializeField] private TourController _tourController;
         [SerializeField] private Button _tourButton;
@@ -315,6 +319,29 @@
             if (!SetHomeTourPlayerPrefs())
             {
                 EnableHomeTour();
+            }
+            else if (_openSingleCourse)
+            {
+                OpenSingleCourse();
+            }
+        }
+
+        /// <summary>
+        /// Opens the course as if its button had been pressed, only when there is no other course to choose.
+        /// </summary>
+        private void OpenSingleCourse()
+        {
+            if (_coursesClassrooms.Count != 1) return;
+
+            int singleCourse = _coursesClassrooms.Keys.First();
+            for (int i = 0; i < _coursesButtons.Length; i++)
+            {
+                if (_coursesButtons[i].CourseIntValue == singleCourse)
+                {
+                    // Invoking the button keeps every listener attached to it in play
+                    _coursesButtons[i].Button.onClick.Invoke();
+                    return;
+                }
             }
         }
 
